Every caller that needs to know whether a system test is still good enough to rely on has to piece it together from the last passing time, then do its own date arithmetic and its own check that nothing failed since. Nothing stops a pass from being treated as valid forever, or a later failed run from being ignored.

The service should answer directly, for a given validity period, two questions. When does a test's latest pass expire? Is the test currently valid, meaning its most recent run passed and is still inside that period? A negative period should be rejected.

The service answers two questions today. GetLatestSystemTest returns the newest run for a name, passed or failed. SystemTestLastRan returns the LastRan of the newest passing run, or null if there is none. Neither says anything about freshness. A caller that has to decide whether an instrument may be used must take the nullable time from SystemTestLastRan, add its own period, and compare with DateTime.Now. It must also remember to check GetLatestSystemTest in case a failure came after that pass. That is two calls and some arithmetic repeated wherever the rule is needed, and the failure check is easy to forget.

I want the rule in one place, in the service that owns the records. I will add two methods. One returns the moment the latest pass expires for a given TimeSpan, or null when the name has never passed. The other returns a bool that is true only when the newest run of any outcome passed and DateTime.Now is not later than that run's expiry. "Current" has to look at the newest run, not the newest pass. A run that failed after an earlier pass means the test is not good right now, however recent the pass was.

One option is to give GetLatestSystemTest or SystemTestLastRan an optional period argument. That would change signatures that ISystemTestService probably declares, and the class would no longer implement the interface. So the new questions become separate methods and the existing ones stay untouched. The currency check queries SystemTests directly and projects only HasPassed and LastRan. It does not go through GetLatestSystemTest, because I would rather not depend on which fields ToModel copies across. The expiry method can reuse SystemTestLastRan, since that already returns exactly the time it needs. The methods live on the class only. Adding them to ISystemTestService, so callers resolved through the container can reach them, probably has to follow in the core project.

For edge cases, a negative period makes no sense, so both methods throw ArgumentOutOfRangeException naming validFor. The check runs before any query, so a negative period fails even for a name with no runs. A very large period, such as TimeSpan.MaxValue, would make DateTime addition throw. The expiry helper therefore clamps to DateTime.MaxValue whenever the period exceeds DateTime.MaxValue minus LastRan. A zero period is allowed. The test then counts as current only when DateTime.Now is not later than LastRan, which in practice means never. The comparison is inclusive (<=), so a check made exactly at the expiry moment still counts as valid. A name with no runs yields null from the expiry method and false from the currency check.

As an example, take "Linearity" with one passing run at 09:00, checked at 10:30 with a one hour period. Today SystemTestLastRan gives 09:00 and the caller must work out the rest. With the new methods the expiry is 10:00 and the currency check is false. With a two hour period the expiry is 11:00 and the check is true. Now add a failing run at 09:30. SystemTestLastRan still says 09:00 and the expiry is still 11:00, but the currency check returns false because the newest run did not pass.

Nothing in CreateSystemTest or the two existing queries changes, so the hardware job tests that create passing runs and the existing system test service tests behave as before. The header comment describes the service's queries and should also mention validity. Tests should cover the four currency cases: no runs, a fresh pass, an expired pass, and a pass followed by a failure. They should also check that the expiry is null for a never-passed name, that a negative period throws, and that TimeSpan.MaxValue gives DateTime.MaxValue rather than an exception.

@@ -2,6 +2,9 @@
  * Records runs of named system tests and answers queries about the latest run and the latest
  * passing run. Each new record stores the current local time and a per-name run number one above
  * the count of earlier records with that name.
+ *
+ * A test is treated as current for a validity period when its newest run passed and that run is
+ * no older than the period; the expiry of the latest pass can also be queried.
  */
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Core.Services;
@@ -47,6 +50,26 @@
                 ?.ToModel();
         }
 
+        public bool IsSystemTestCurrent(string name, TimeSpan validFor)
+        {
+            // Looks at the newest run whatever its outcome, so a failure after a pass makes the
+            // test not current even while the pass is still inside the validity period.
+            EnsureValidFor(validFor);
+
+            var latest = this
+                .GetDb()
+                .SystemTests
+                .OrderByDescending(x => x.LastRan)
+                .Where(x => x.Name == name)
+                .Select(x => new { x.HasPassed, x.LastRan })
+                .FirstOrDefault();
+
+            if (latest == null || !latest.HasPassed)
+                return false;
+
+            return DateTime.Now <= ExpiryOf(latest.LastRan, validFor);
+        }
+
         public DateTime? SystemTestLastRan(string name)
         {
             // The cast to a nullable DateTime lets FirstOrDefault return null, not
@@ -60,5 +83,29 @@
                 .Select(x => (DateTime?)x.LastRan)
                 .FirstOrDefault();
         }
+
+        public DateTime? SystemTestExpires(string name, TimeSpan validFor)
+        {
+            // Null when the name has no passing run.
+            EnsureValidFor(validFor);
+
+            var lastPassed = this.SystemTestLastRan(name);
+            if (lastPassed == null)
+                return null;
+
+            return ExpiryOf(lastPassed.Value, validFor);
+        }
+
+        private static void EnsureValidFor(TimeSpan validFor)
+        {
+            if (validFor < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validFor), "A validity period cannot be negative.");
+        }
+
+        private static DateTime ExpiryOf(DateTime lastRan, TimeSpan validFor)
+        {
+            // Clamp instead of overflowing when the period reaches past the largest DateTime.
+            return validFor > DateTime.MaxValue - lastRan ? DateTime.MaxValue : lastRan + validFor;
+        }
     }
 }
